On the selling stand, buying an offer that sits above one already bought marks the older purchase as the new one, so the purchase animation plays on the wrong row. The row just bought should be the one picked out, whatever order offers are bought in.

The scan in DrawStand walks the offers in list order, counts the bought ones, and sets _standBoughtCard whenever the running count passes _standBought. That only finds the new purchase if it comes later in the list than every earlier one. The cause is that a count says how many offers were bought before, but not which, so the last bought row is taken to be the newest.

Take three offers, with row 2 bought first and row 0 second. On the second purchase _standBought is 1. Row 0 brings the count to 1, which does not pass it; row 2 brings it to 2, so _standBoughtCard becomes 2, the old purchase. If I remember the bought rows as bits, the earlier value is 4. Row 0 has no bit there and is chosen, row 2 does and is skipped, and the remembered value becomes 5. Buying row 0 and then row 2 gives 2 both ways.

I keep the count and the bought > _standBought check that follows the loop, because the count is still right for noticing that something was bought; only the choice of row is wrong. Comparing each offer's cost or name would be weaker, since two offers could match, while the index is exactly what _standBoughtCard holds. An int of bits avoids allocating in code that runs on every GUI call, and its 32 positions should be far more than a shelf of tappable rows ever holds.

The remembered rows are replaced whole after each scan, not added to, so a fresh day with nothing bought clears them on its first pass without a separate reset. If two offers turn up bought in the same pass, the later one still wins, as now. A test should buy a lower row and then a higher one and expect the higher one to be picked, with the top-down order beside it.

@@ -19,6 +19,12 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        /// <summary>
+        /// Offers seen bought on the previous DrawStand call, one bit per row index, so the pulse
+        /// lands on the row just bought whatever the buying order.
+        /// </summary>
+        private int _standBoughtRows;
+
         private void DrawStand(Rect body, StandGame game, ActivityController activity)
         {
             // Falls back to the plain layout when the stand or jug sprite is missing or the
@@ -79,21 +85,25 @@
                 ArtSound.Play("ui.coin", 0.8f, 1f + 0.03f * Mathf.Min(10, day.Sales - game.SalesLeft), 0.06f);
             }
 
-            // Counts bought offers; once the running count passes last call's total,
-            // _standBoughtCard is set to each later bought index, ending on the last bought offer
-            // in list order.
+            // Counts bought offers and points _standBoughtCard at the one that wasn't bought on
+            // the previous call; if several are new at once, the last in list order wins.
             int bought = 0;
+            int boughtRows = 0;
             for (int scan = 0; scan < game.Day.Offers.Count; scan++)
             {
                 if (game.Day.Offers[scan].Bought)
                 {
                     bought++;
-                    if (bought > _standBought)
+                    boughtRows |= 1 << scan;
+                    if ((_standBoughtRows & (1 << scan)) == 0)
                     {
                         _standBoughtCard = scan;
                     }
                 }
             }
+
+            // Replaced whole, so a new day's unbought offers clear the old marks.
+            _standBoughtRows = boughtRows;
 
             if (bought > _standBought)
             {
